The 365-verse window is fragile when its data file is missing or imperfect. A single line without two '=' signs silently stops loading, so every later day of the year shows only the heading. A verse whose text contains '=' loses everything after it. A missing file just shows an empty page with no explanation. Loading should keep every good line in its place and keep whole texts. When a day's verse cannot be shown, the user should be told why. There should also be a way to re-read the file, for example after inserting a storage card, without reopening the window.

Right now `Form_365_Load` does three jobs in one block. It picks the file: next to the executable if it exists, otherwise the fixed storage-card path. It reads every line into `data_title` and `data_text` inside a try whose catch is empty. Finally it calls `memory365_view` for the picker's day. Each line is split on '=', and the code reads `split[1]` and `split[2]` without checking how many fields there are. A line with fewer than two '=' throws an index exception. The exception leaves the `using`, lands in the empty catch, and nothing more is read. Because line n is tied to day n only by the running counter `i`, everything after that line is gone. The same mechanism is what stops a 366th line, as the field comment admits.

The display side has no idea any of this happened. `memory365_view` concatenates the heading, `data_title[memory_num - 1]`, a blank line, `data_text[memory_num - 1]` and the source line. Null strings add nothing, so a missing entry shows the heading, some blank lines and the source. That looks like a rendering glitch, not a data problem. If neither file exists, the StreamReader constructor throws, the catch swallows it, and every day looks that way.

Take a concrete input. Suppose line 10 of the file is just `x`. Today `split` has length 1, `split[2]` throws, and `data_title[9]` through `data_title[364]` stay null. Days 10 through 365 all show the empty page. With the new code, that line is rejected on its own. Index 9 stays null and the counter still advances. Day 10 then says that line 10 of the memory file cannot be read, and day 11 shows line 11's verse as it should.

A second input is a line like `3=Title=a=b`. Today the text is `split[2]`, which is "a", and "=b" is silently dropped, as the existing comment in the loop states. I will rejoin fields 2 onward with '=' using `string.Join("=", split, 2, split.Length - 2)`, so the text becomes "a=b". Lines with exactly two '=' give the same title and text as before. The "CrLf" replacement is applied to the whole rejoined text, so that behaviour is also unchanged for well-formed lines. The file format itself does not change; the reader just stops throwing part of it away.

I am moving the reading into its own method, `load_memory365`, and the per-line parsing into `parse_line`. The load handler and a new reload command then share one code path. I considered patching the loop in place by wrapping each line in its own try. That would still treat a malformed line as an exceptional case. It would also leave the reload command to duplicate the file-picking logic. A parser that checks `split.Length < 3` and returns false is clearer and cheaper. `parse_line` keeps writing into the existing `split` field, so that field keeps its role.

The reader loop now also checks `i < this.data_text.Length`, so a file with more than 365 lines stops cleanly at the 365th. It no longer relies on an out-of-range write being swallowed. I fold that condition into the while test with `&&`. The `line` variable is still definitely assigned inside the body, because the assignment sits in the right-hand operand. The field comment on the arrays has to be rewritten. Its claim about a 366th line throwing is no longer true, and it should now say that unreadable lines leave their index null.

To explain a blank day, the form needs to remember two things: why loading failed, if it did, and how many lines it actually consumed. I add `load_error`, a message string that is null when all went well, and `load_count`, incremented for every line read, good or bad. When neither candidate file exists, `load_memory365` sets `load_error` and returns without opening anything. It keeps `fileName_memory365` pointing at the storage-card path so the message can show where it looked. The catch sets a read-error message for any real I/O failure. That catch now only sees genuine stream problems, because malformed lines no longer throw.

I want an I/O error halfway through the file not to hide entries that were already read. So `memory365_view` only consults the load state when the entry for the requested day is null. When the entry is null, it shows `load_error` plus the file path if there was one. Otherwise, if the line number is beyond `load_count`, it says the file has no verse for that number. Otherwise it says that line could not be read. Each of these branches still starts with the same heading line. The normal path — heading, title, blank line, text, trailing blank lines and the source line — is left exactly as it is.

I test `data_text` for null rather than `data_title`. `parse_line` sets both or neither, so either would do, but the text is what the user actually came for. The number shown in the messages is `memory_num` after the leap-year adjustment. That is the file line being looked up, which is what someone fixing the file needs. For example, on Dec 31 of a leap year, day 366 becomes 365 and reads index 364. If the file has only 300 lines, the message says the file has no 365th verse, and 365 > 300 picks that branch correctly.

`load_memory365` allocates fresh arrays each time it runs. On a reload, a day whose line has since become malformed or vanished should not keep showing the old verse. Reload is reachable through a new "다시 읽기" item on the text box's context menu. I chose the context menu over the main menu because the main menu already holds the two font items. On the small-screen layout this form targets, those probably map to the two soft keys. A third top-level item would likely be awkward. The context menu already exists and currently holds only "복사". The new item's handler calls `load_memory365` and then `memory365_view` with the picker's current `DayOfYear`, the same pair the load handler uses.

One side effect of the context menu is worth noting. Its Popup handler copies the selection whenever the menu opens, so opening the menu to reach "다시 읽기" with text selected also copies that text. That is existing behaviour of the popup and harmless. I leave it alone rather than widen this change. `InitializeComponent` needs a `menuItem4` field, its construction alongside `menuItem3`, its addition to `contextMenu1` after the copy item, its text and its Click wiring. The ordering keeps "복사" first.

What stays the same for callers: the constructor, the form's name and title, the load event wiring and the font menu items are untouched. Creating a `Form_365` and opening it works as before. A well-formed 365-line file produces the same text box contents for every day as it does today. The visible differences only appear for a missing file, a malformed or short file, or text containing '='.

A test should pin down the cases that differ. One is a file whose tenth line has no '='. That file should still show line 11 on day 11 and a "cannot be read" message on day 10. Another is a line with three '=', which should keep "a=b" as its text. A short file should produce the "no such verse" message for a day past its end, and a missing file should produce the not-found message. A file with more than 365 lines should load its first 365 entries without error. A reload after replacing the file's contents should show the new text for the current day.

@@ -18,19 +18,28 @@
     {
         private string apppath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         /// <summary>
-        /// Index i holds file line i+1. A 366th line throws out of range, and the load's catch ends
-        /// reading there.
+        /// Index i holds file line i+1. Reading stops after the 365th line, and a line that cannot
+        /// be parsed leaves its index null without shifting the lines after it.
         /// </summary>
         private string[] data_text = new string[365];
         private string[] data_title = new string[365];
         private IContainer components;
         private ContextMenu contextMenu1;
         private string fileName_memory365;
+        /// <summary>
+        /// Why the file could not be read, or null when it was read. Shown for days without an entry.
+        /// </summary>
+        private string load_error;
+        /// <summary>
+        /// Number of file lines consumed by the last load, whether or not they parsed.
+        /// </summary>
+        private int load_count;
         private DateTimePicker dateTimePicker1;
         private MainMenu mainMenu1;
         private MenuItem menuItem1;
         private MenuItem menuItem2;
         private MenuItem menuItem3;
+        private MenuItem menuItem4;
         private string[] split;
         private TextBox txt_memory365;
 
@@ -61,6 +70,20 @@
 
         private void Form_365_Load(object sender, EventArgs e)
         {
+            this.load_memory365();
+            // This runs even if loading failed; the view explains any day without an entry.
+            this.memory365_view(this.dateTimePicker1.Value.DayOfYear);
+        }
+
+        /// <summary>
+        /// Reads the memory file into fresh arrays, replacing whatever was loaded before.
+        /// </summary>
+        private void load_memory365()
+        {
+            this.data_text = new string[365];
+            this.data_title = new string[365];
+            this.load_error = null;
+            this.load_count = 0;
             // A file next to the executable is preferred; otherwise a fixed storage-card path is
             // used.
             this.fileName_memory365 = this.apppath + @"\memory365.dat";
@@ -68,32 +91,50 @@
             {
                 this.fileName_memory365 = @"\Storage Card\Program Files\PritaBex\memory365.dat";
             }
-            // Any exception, such as a line with fewer than two '=', ends loading and closes the
-            // file. Entries read so far are kept and the rest stay null.
+            if (!File.Exists(this.fileName_memory365))
+            {
+                this.load_error = "암송 파일을 찾을 수 없습니다.";
+                return;
+            }
+            // A malformed line only leaves its own entry null. An I/O error ends loading; entries
+            // read so far are kept and the rest stay null.
             try
             {
                 using (StreamReader reader = new StreamReader(this.fileName_memory365, Encoding.Default))
                 {
                     string line;
                     int i = 0;
-                    while ((line = reader.ReadLine()) != null)
+                    while ((i < this.data_text.Length) && ((line = reader.ReadLine()) != null))
                     {
-                        // Field 0 is ignored. A line "a=b=c=d" gives title "b" and text "c", so
-                        // text after a third '=' is dropped.
-                        this.split = line.Split(new char[] { '=' });
-                        // Each "CrLf" marker in the text becomes a blank line.
-                        this.split[2] = this.split[2].Replace("CrLf", "\r\n\r\n");
-                        this.data_title[i] = this.split[1];
-                        this.data_text[i] = this.split[2];
+                        this.parse_line(line, i);
                         i++;
+                        this.load_count = i;
                     }
                 }
             }
             catch (Exception)
             {
-            }
-            // This runs even if loading failed. Null entries add nothing to the concatenated text.
-            this.memory365_view(this.dateTimePicker1.Value.DayOfYear);
+                this.load_error = "암송 파일을 읽는 중 오류가 발생했습니다.";
+            }
+        }
+
+        /// <summary>
+        /// Fills index i from a line "a=title=text". Field 0 is ignored, and any further '=' are
+        /// kept as part of the text. Returns false and leaves index i null for a line with fewer
+        /// than two '='.
+        /// </summary>
+        private bool parse_line(string line, int i)
+        {
+            this.split = line.Split(new char[] { '=' });
+            if (this.split.Length < 3)
+            {
+                return false;
+            }
+            string text = string.Join("=", this.split, 2, this.split.Length - 2);
+            this.data_title[i] = this.split[1];
+            // Each "CrLf" marker in the text becomes a blank line.
+            this.data_text[i] = text.Replace("CrLf", "\r\n\r\n");
+            return true;
         }
 
         private void InitializeComponent()
@@ -105,6 +146,7 @@
             this.txt_memory365 = new TextBox();
             this.contextMenu1 = new ContextMenu();
             this.menuItem3 = new MenuItem();
+            this.menuItem4 = new MenuItem();
             base.SuspendLayout();
             this.mainMenu1.MenuItems.Add(this.menuItem1);
             this.mainMenu1.MenuItems.Add(this.menuItem2);
@@ -129,8 +171,11 @@
             this.txt_memory365.Size = new Size(240, 246);
             this.txt_memory365.TabIndex = 1;
             this.contextMenu1.MenuItems.Add(this.menuItem3);
+            this.contextMenu1.MenuItems.Add(this.menuItem4);
             this.contextMenu1.Popup += new EventHandler(this.contextMenu1_Popup_1);
             this.menuItem3.Text = "복사";
+            this.menuItem4.Text = "다시 읽기";
+            this.menuItem4.Click += new EventHandler(this.menuItem4_Click);
             base.AutoScaleDimensions = new SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             base.ClientSize = new Size(240, 268);
@@ -160,6 +205,23 @@
                 memory_num--;
             }
             this.txt_memory365.Text = "심비(心碑)에 새기는 365 구절" + "\r\n\r\n";
+            // A day without an entry says why instead of showing an empty page.
+            if (this.data_text[memory_num - 1] == null)
+            {
+                if (this.load_error != null)
+                {
+                    this.txt_memory365.Text = this.txt_memory365.Text + this.load_error + "\r\n\r\n" + this.fileName_memory365;
+                }
+                else if (memory_num > this.load_count)
+                {
+                    this.txt_memory365.Text = this.txt_memory365.Text + "암송 파일에 " + memory_num.ToString() + "번째 구절이 없습니다.";
+                }
+                else
+                {
+                    this.txt_memory365.Text = this.txt_memory365.Text + "암송 파일의 " + memory_num.ToString() + "번째 줄을 읽을 수 없습니다.";
+                }
+                return;
+            }
             this.txt_memory365.Text = this.txt_memory365.Text + this.data_title[memory_num - 1];
             this.txt_memory365.Text = this.txt_memory365.Text + "\r\n\r\n";
             this.txt_memory365.Text = this.txt_memory365.Text + this.data_text[memory_num - 1];
@@ -192,5 +254,15 @@
         {
             this.memory365_view(this.dateTimePicker1.Value.DayOfYear);
         }
+
+        /// <summary>
+        /// Reads the memory file again, for example after a storage card is inserted, and redraws
+        /// the current day.
+        /// </summary>
+        private void menuItem4_Click(object sender, EventArgs e)
+        {
+            this.load_memory365();
+            this.memory365_view(this.dateTimePicker1.Value.DayOfYear);
+        }
     }
 }
